UIDataMgr can hold the event icon atlas and the UI particle prefabs, but it offers no call to free either of them when the device runs low on memory. The atlas stays referenced once loaded, particle prefabs pile up for every effect shown, and the bundles they came from are never noted for unloading. We want both to be releasable under low memory as other UI assets are, including every bundle particles were loaded from. Nothing should be dropped while memory is fine, and a released asset must load again when next requested.

The class comment sets out a contract: a getter loads and caches an asset, most getters register their bundle, and a matching Free method drops the cached reference under low memory and then unloads the bundle. The event icon atlas and the UI particles do not follow the second half. Each has a getter that fills a cache, and neither has a counterpart that empties it when cPersistData reports low memory.

For the event atlas the gap begins in the getter. In bundle mode GetEventIconAtlas takes UI_AtlasIcon.assetBundle, loads Icon_Event from it and stores the UIAtlas in m_EventAtlas. The bundle goes out of scope there, and the comment says outright that it is not added to m_BundleList. So even a Free method written today would find no registered bundle for this atlas to unload.

Particles are worse, because that cache grows. Every new name passed to GetUIParticle adds an entry to m_Particles, and the bundle behind it is a local variable that is forgotten after the Load call. A screen that shows many effects leaves all of their prefabs strongly referenced, and Unity cannot treat a referenced prefab as unused.

The event atlas fits the existing pattern exactly, so I follow it. It needs its own eBundleListType key, a registration next to the Load call, and an EventAtlasBundleFree that checks for low memory, clears the field, collects and hands over to AssetBundleFree. Clearing the field first matters, since the unused-asset pass can only let go of an atlas that this manager no longer holds.

The new key goes directly before TypeEnd. Every key ahead of it keeps its numeric value, which is the safe choice if a value is stored in a scene or prefab somewhere. Only TypeEnd moves up by one, and as the closing marker it is probably meant to move. Placing EventAtlas beside the other atlas keys would read more neatly but would renumber whatever follows.

Particles do not fit that pattern. The name of the bundle is looked up per particle, so one session can draw on several bundles, while m_BundleList keeps a single bundle for each type. Registering them all under one key would remember the first and silently lose the rest. Adding a key per bundle makes no sense either, because the names are only known at run time.

So I keep a small dictionary, m_ParticleBundles, from bundle name to AssetBundle, filled where the bundle is known to be non-null. I assign through the indexer rather than calling Add. Several particles may well share a bundle, and a bundle unloaded elsewhere and opened again must replace the stale entry instead of throwing on a duplicate key.

I record the bundle before loading the prefab from it. If the particle is missing from that bundle, the bundle has still been opened and still costs memory, so it belongs in the list of things to unload. When the lookup gives no bundle name, or no bundle comes back, there is nothing to record and that path stays as it is.

A concrete run helps. Take particles A and B from bundle X, and C from bundle Y. Under the present lines m_Particles ends with three entries, and neither X nor Y is remembered. Under the new lines m_Particles has the same three entries and m_ParticleBundles has two, X and Y. Under low memory UIParticleBundleFree empties both dictionaries and unloads X and Y once each. With memory fine, the same call returns with three and two entries intact.

I unload with Unload(false), because particles already instantiated in a scene may still use materials and meshes from the bundle, and destroying those under a live effect would be visible. Resources.UnloadUnusedAssets then runs a single time after the loop, since it is an expensive pass over everything and gains nothing from being repeated per bundle. The download manager's record is removed for each bundle I unload, so that the next request opens the file again rather than receiving a dead object.

An entry whose bundle has already been unloaded compares equal to null, and I skip it entirely, including the record removal. Some other code may have reopened that bundle in the meantime, and taking its record away could lead to the same file being opened twice. These effect bundles may also be used outside the UI; whether anyone keeps an AssetBundle reference to one across this call still has to be checked.

The early return in UIParticleBundleFree looks at both dictionaries. It is possible for the prefab cache to be empty while bundles are still recorded, if the cached prefabs were dropped without an unload, and the call should still do its work then. In path mode no bundle is ever recorded, so the method drops the prefabs, collects and stops before touching the download manager or the unused-asset pass.

One effect on GetUIParticle deserves mention. In bundle mode a failed load caches null for that name, and later requests get that null back. Emptying m_Particles also forgets those nulls, so after a free the name is tried once more. I think that is welcome, since a bundle may have arrived by then, but the comment promises no retry and has to be corrected. Return values are otherwise unchanged, and nothing is freed unless someone calls the new methods. Container_CharMgr already calls SkillIconBundleFree and Container_InWorld calls MapDitherTextureFree, so similar points are the natural places to use them later.

A test should pin down four things. With memory fine, both methods leave the caches as they are and the same objects come back. With memory low in bundle mode, particles from two bundles lead to both being unloaded and both records removed, and the next GetUIParticle loads afresh. A particle whose bundle was unloaded elsewhere causes no exception. And after EventAtlasBundleFree, GetEventIconAtlas returns a valid atlas again.

@@ -5,7 +5,9 @@
  * cache, loads on a miss and stores the result. In bundle mode most getters also register the
  * bundle they used in m_BundleList under an eBundleListType key. The matching Free methods act
  * only when cPersistData reports low memory: they drop the cached references, force a collection,
- * then call AssetBundleFree to unload the registered bundle and unused assets.
+ * then call AssetBundleFree to unload the registered bundle and unused assets. UI particles can
+ * come from several bundles, so those are kept by name in m_ParticleBundles instead, and
+ * UIParticleBundleFree unloads them itself.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,7 @@
 		Mercury,
 		RankIcon,
 		JewelAtals,
+		EventAtlas,
 		TypeEnd,
 	}
 
@@ -81,6 +84,12 @@
 	Dictionary<int, Texture > m_summonIllust = new Dictionary<int, Texture>();
 	
 	Dictionary<string, GameObject> m_Particles = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Bundles that GetUIParticle opened, by bundle name. m_BundleList holds only one bundle per
+	/// type, and particles can come from several. Release leaves this as it is, so that a later
+	/// UIParticleBundleFree can still unload them.
+	/// </summary>
+	Dictionary<string, AssetBundle> m_ParticleBundles = new Dictionary<string, AssetBundle>();
 	
 	Dictionary<string, Texture2D > m_NPCAllTexture = new Dictionary<string, Texture2D>();
 
@@ -766,7 +775,8 @@
 	#endregion
 	#region EventIcon
 	/// <summary>
-	/// Loaded once; in bundle mode the bundle is not added to m_BundleList.
+	/// Loads the event atlas once and keeps it until EventAtlasBundleFree clears it under low
+	/// memory. In bundle mode the bundle is registered under EventAtlas.
 	/// </summary>
 	public UIAtlas GetEventIconAtlas()
 	{
@@ -783,10 +793,30 @@
 			{
 				AssetBundle ab = BundleDownLoader.GetBundleFromFile("UI_AtlasIcon.assetBundle");
 				obj = ab.Load("Icon_Event", typeof(GameObject)) as GameObject;
+
+				AddBundleList(eBundleListType.EventAtlas, ab);
 			}
 			m_EventAtlas = obj.GetComponent<UIAtlas>();
 		}
 		return m_EventAtlas;
+	}
+
+	/// <summary>
+	/// Under low memory, drops the event atlas, collects, and unloads the bundle registered under
+	/// EventAtlas. The next GetEventIconAtlas loads the atlas again.
+	/// </summary>
+	public void EventAtlasBundleFree()
+	{
+		if(m_EventAtlas != null)
+		{
+			if(!cPersistData.Instance.IsLowMemory())
+				return;
+
+			m_EventAtlas = null;
+			System.GC.Collect();
+
+			AssetBundleFree(eBundleListType.EventAtlas, "UI_AtlasIcon.assetBundle");
+		}
 	}
 	#endregion
 
@@ -1113,7 +1143,9 @@
 	/// <summary>
 	/// Returns the particle prefab for this name, cached by name. In path mode a failed load
 	/// returns null without caching. In bundle mode a missing bundle name, bundle or prefab caches
-	/// null for that name, and later calls return that null without retrying.
+	/// null for that name, and later calls return that null without retrying until
+	/// UIParticleBundleFree empties the cache. Each bundle opened here is recorded in
+	/// m_ParticleBundles.
 	/// </summary>
 	public GameObject GetUIParticle(string particle)
 	{
@@ -1128,6 +1160,10 @@
 					AssetBundle ab = BundleDownLoader.GetBundleFromFile(name);
 					if(ab != null)
 					{
+						// Recorded even if the prefab turns out to be missing, since the bundle is
+						// open either way. The indexer replaces an entry whose bundle was unloaded
+						// elsewhere and has now been opened again.
+						m_ParticleBundles[name] = ab;
 						obj = ab.Load(particle, typeof(GameObject)) as GameObject;
 					}
 				}
@@ -1146,6 +1182,44 @@
 		
 		return m_Particles[particle];
 	}
+
+	/// <summary>
+	/// Under low memory, empties the particle cache, collects, and unloads every bundle that
+	/// GetUIParticle opened. Names cached as null are forgotten too, so they are tried again on
+	/// the next request.
+	/// </summary>
+	public void UIParticleBundleFree()
+	{
+		// Bundles can still be recorded when the prefab cache is already empty.
+		if(m_Particles.Count == 0 && m_ParticleBundles.Count == 0)
+			return;
+
+		if(!cPersistData.Instance.IsLowMemory())
+			return;
+
+		m_Particles.Clear();
+		System.GC.Collect();
+
+		// Nothing is recorded in path mode, so there is no bundle to unload.
+		if(m_ParticleBundles.Count == 0)
+			return;
+
+		foreach(KeyValuePair<string, AssetBundle> iter in m_ParticleBundles)
+		{
+			// A bundle already unloaded elsewhere compares equal to null. Its download record is
+			// left alone, because it may belong to a newly opened bundle.
+			if(iter.Value == null)
+				continue;
+
+			// Unload(false) keeps assets that particles in the scene still use.
+			iter.Value.Unload(false);
+			DownloadManager.Instance.RemoveSucceedRequest(iter.Key);
+		}
+		m_ParticleBundles.Clear();
+
+		// Once for all bundles, since this pass goes over every loaded asset.
+		Resources.UnloadUnusedAssets();
+	}
 	#endregion
 
 	#region MapDitherTexture
